While another operation waiting on a file has not yet recorded it as finished, every progress event that reports the file's hash sends another FileFinished for it. When progress events arrive in quick succession, the same repair is requested many times before the first request can take effect, which is wasted work for whatever handles it. Once a repair has been sent for a file and its waiting operations, hold back repeats for two seconds, then allow another attempt. An operation not covered by the last repair must still trigger one at once, and removal from the queue must work as before.

Today the decision for each reported file is a single boolean. AreOperationsInconsistent yields one flag per other operation, Connect collapses them with Any, and the result picks between SendNotificationToFixOperationInconsistent and PruneFile. Nothing remembers what was decided a moment earlier, so the same file in the same state gets the same answer, and another FileFinished, on every progress event.

That matters because the repair is not instantaneous. The FileFinished has to be picked up by FinishedProcessor, and the OperationsTable has to change, before the check can come out differently. Progress events that land in that gap still see the old table. I expect the extra events to be harmless in their outcome, but each one probably costs a full pass through the handler for nothing.

Take operation A reporting hash h1 at 0, 100 and 200 ms, with operation B also queued on h1, present in the table and without h1 in FinishedFilesSizeByHash. Under the present lines the flags are a single true each time, so three FileFinished events go out. With the new behaviour the first report sends one and remembers B with the time; the reports at 100 and 200 ms find B already covered and return an empty observable.

The simplest approach would be to remember only the hash, but that is wrong here. If operation C joins the queue for h1 at 400 ms and is also missing it, a hash-only memory would swallow a repair that C has never had. So I need to know which operations are inconsistent, not just whether any is. That is why the check has to return ids: GetInconsistentOperations keeps the same two conditions, a table entry exists and none of its keys equals the hash, and gives back the matching operation ids. At 400 ms the list is B and C, the remembered one is only B, and a new FileFinished goes out immediately.

An Rx operator such as Throttle or DistinctUntilChanged on the stream is the other obvious candidate. Throttle would act across all files unless I grouped by hash, and it postpones the first event, which is the one I want promptly. DistinctUntilChanged compares only with the previous element, so two files reported alternately would defeat it, and it would never let a repair be retried. A small dictionary keyed by hash expresses the rule directly.

Retrying has to remain possible. At present a repair that somehow fails to register is simply requested again by the next progress event, and I do not want to lose that. Two seconds is a judgement: long enough to absorb a burst, short enough that a missed repair is not stuck for long. Continuing the example, the record made at 400 ms holds B and C, so a report at 2300 ms is still held back at 1900 ms of age, while one at 2500 ms is 2100 ms old and sends again. A held-back repeat is dropped and not replayed later, so a retry still depends on a further progress event, just as it does now.

For the time I read Now from the ThreadPool scheduler that ObserveOn already receives. That keeps the class on its one injected source of scheduling, and lets a test drive the delay with virtual time. Scheduler time normally follows the system clock, which can be set back, and a plain subtraction would then give a negative age that counts as recent for far too long. Comparing the absolute duration means a large jump in either direction simply expires the record.

The remembered entries must not pile up. PruneFile forgets the hash when it asks for the removal, so if the same file is queued again soon afterwards, its first repair is not mistaken for a repeat. A file may also leave the queue by another route, in which case PruneFile never runs for it. For that reason every attempt to record a repair first discards all expired entries. The dictionary therefore holds only hashes repaired in the last two seconds, plus leftovers that go at the next attempt, so scanning it is cheap.

The selector given to MergeSelect should run for one element at a time, but Connect could be subscribed more than once on the same instance, so I use a ConcurrentDictionary and store a fresh tuple each time. The lookup and the store are not one atomic step. The worst result of two threads racing there is one surplus FileFinished, which is what happens routinely today, so a lock is not worth having.

The pruning decision itself does not move. An empty id list means what the absence of a true flag meant, including when the only other ids have no table entry: the file is removed from the queue. PruneFile now takes the QueueFile alone, because the second half of the pair was never of use to it. The header comment claims a FileFinished is sent whenever an operation lacks the hash, so it needs the new exception spelled out.

Tests should pin down that repeated reports for the same waiting operations within two seconds yield one FileFinished, that a report at or after two seconds yields another, and that a newly missing operation gets one without delay. Two different hashes reported together must each get their own. A last case should show that once B has recorded h1, the next report removes the hash from the FilesQueue even inside the two seconds, since the hold applies only to sending.

@@ -3,9 +3,11 @@
  * For every reported hash still queued, it finds the other operations waiting on the same file and
  * checks them against the OperationsTable. If any of them has not recorded the hash as finished, a
  * FileFinished event is sent for the file so that FinishedProcessor registers it for those
- * operations. Otherwise the hash is removed from the queue.
+ * operations, unless one was already sent for the same operations within RepairResendDelay.
+ * If all of them have recorded it, the hash is removed from the queue.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
@@ -21,7 +23,16 @@
 {
     internal class ProgressFilesPruner : EventListenerNano<OperationProgress>
     {
+        /// <summary>
+        /// How long a FileFinished sent for a file is given to take effect before it is sent again.
+        /// </summary>
+        private static readonly TimeSpan RepairResendDelay = TimeSpan.FromSeconds(2);
+
         private readonly ISchedulerProvider _schedulerProvider;
+
+        // By file hash: when the last FileFinished was sent, and the operations that were missing the file.
+        private readonly ConcurrentDictionary<string, (DateTimeOffset, IReadOnlyCollection<string>)> _recentRepairs =
+            new ConcurrentDictionary<string, (DateTimeOffset, IReadOnlyCollection<string>)>();
 
         public ProgressFilesPruner(ISchedulerProvider schedulerProvider)
         {
@@ -35,13 +46,16 @@
                 .Select(GetOperationsRelatedToFile)
                 .SelectMany(payload => payload)
                 .AndQuery<(QueueFile, IEnumerable<string>), OperationsTable>(this)
-                .Select(payload => (payload.Item1.Item1, AreOperationsInconsistent(payload).Any(x => x)))
-                .MergeSelect(payload => payload.Item2 ? SendNotificationToFixOperationInconsistent(payload) : PruneFile(payload));
+                .Select(payload => (payload.Item1.Item1, GetInconsistentOperations(payload)))
+                .MergeSelect(payload => payload.Item2.Any() ? SendNotificationToFixOperationInconsistent(payload) : PruneFile(payload.Item1));
         }
 
-        private IObservable<Unit> PruneFile((QueueFile, bool) payload)
+        private IObservable<Unit> PruneFile(QueueFile file)
         {
-            return Observable.Return<string>(payload.Item1.Hash)
+            // If the file is queued again later, its first repair must not be held back.
+            _recentRepairs.TryRemove(file.Hash, out _);
+
+            return Observable.Return<string>(file.Hash)
                 .Update<string, FilesQueue>(this, (terminatedFileHash, filesQueue) =>
                 {
                     // Now we have to clear the files queue ;)
@@ -52,8 +66,39 @@
                 });
         }
 
-        private IObservable<Unit> SendNotificationToFixOperationInconsistent((QueueFile, bool) payload)
+        /// <summary>
+        /// Records that a repair is about to be sent for the file. Returns false when a recent one
+        /// already covers all the given operations, in which case nothing should be sent.
+        /// </summary>
+        private bool TryRecordRepair(string hash, IReadOnlyCollection<string> operationIds)
         {
+            var now = _schedulerProvider.ThreadPool.Now;
+
+            // Duration() also expires the entries when the clock has been set back.
+            var expiredRepairs = _recentRepairs
+                .Where(repair => (now - repair.Value.Item1).Duration() >= RepairResendDelay)
+                .ToList();
+            foreach (var expired in expiredRepairs)
+            {
+                _recentRepairs.TryRemove(expired.Key, out _);
+            }
+
+            if (_recentRepairs.TryGetValue(hash, out var recent) && operationIds.All(id => recent.Item2.Contains(id)))
+            {
+                return false;
+            }
+
+            _recentRepairs[hash] = (now, operationIds);
+            return true;
+        }
+
+        private IObservable<Unit> SendNotificationToFixOperationInconsistent((QueueFile, IReadOnlyCollection<string>) payload)
+        {
+            if (!TryRecordRepair(payload.Item1.Hash, payload.Item2))
+            {
+                return Observable.Empty<Unit>();
+            }
+
             /*
              * there is no risk to be here anymore because of the successful queue :)
              * so we are going to finish the file (into the end)
@@ -89,15 +134,16 @@
         }
 
         /// <summary>
-        /// Yields true for each other operation that is in the table but has no finished size for
+        /// Returns the id of each other operation that is in the table but has no finished size for
         /// the file's hash; ids without a table entry are ignored.
         /// </summary>
-        private static IEnumerable<bool> AreOperationsInconsistent(((QueueFile, IEnumerable<string>), OperationsTable) payload)
+        private static IReadOnlyCollection<string> GetInconsistentOperations(((QueueFile, IEnumerable<string>), OperationsTable) payload)
         {
             return payload.Item1.Item2
-                .Select(opId => payload.Item2.GetData(opId))
-                .Where(op => op != null)
-                .Select(op => op.FinishedFilesSizeByHash.Keys.All(k => k != payload.Item1.Item1.Hash))
+                .Select(opId => (opId, payload.Item2.GetData(opId)))
+                .Where(op => op.Item2 != null)
+                .Where(op => op.Item2.FinishedFilesSizeByHash.Keys.All(k => k != payload.Item1.Item1.Hash))
+                .Select(op => op.Item1)
                 .ToList();
         }
     }
